Code that wants to react when the cursor moves over or off a raster view has to derive a class from `RasterViewWidget` and override its hover methods, because the base class ignores both calls. A widget also cannot say which view it was created for, so code that handles several views must keep its own record.

Let ordinary code subscribe to the hover and exit notifications of a widget without subclassing, receiving the widget and the point, and let it read the widget's 0-based view index. Existing subclasses and the base return value of 0 must keep working as they do. Once a widget is explicitly disposed, existing subscribers should hear nothing more.

`RasterViewWidget` receives two hover calls from the host, `OnMouseOver` and `OnMouseExit`, each with a point in view coordinates. In the base class both bodies are only a comment and `return 0`, so the point is discarded. The only way to use it is to derive a class and override the method, even when the caller wants nothing more than to update a label. The constructor has a related gap: it passes `viewIndex` to `RasterViewWidget_new` and keeps no managed copy, so the managed object has nothing from which to answer which view it belongs to.

I want two events, `MouseOver` and `MouseExit`, raised from the base methods, plus a read-only `ViewIndex` property. The property belongs with the events because one handler may serve several widgets, and it then needs to tell the views apart. Passing the widget as the first argument lets the handler read `ViewIndex` from it, so I do not have to add the index as a separate argument.

For the event type I use `Action<RasterViewWidget, PointF>`. A custom `EventArgs` class would wrap a single point, and `EventHandler<PointF>` does not compile on framework versions where its type argument must derive from `EventArgs`. `Action` avoids both problems and needs no new import, since `System` and `System.Drawing` types are already used here. I also considered storing the last point and a hover flag for callers to poll, but the host already pushes these changes, so polling would be a poorer fit.

Take a widget created with `viewIndex` 2 and a call to `OnMouseOver` with the point (120, 45). Today the base method returns 0 and nothing else happens. With a handler subscribed to `MouseOver`, that handler is called once with the widget and (120, 45), reads 2 from `ViewIndex`, and the method still returns 0. With no handler subscribed, the result is the same 0 as today. `OnMouseExit` behaves in the same way through `MouseExit`.

The return value stays outside the events. The comments on these methods do not say what the `int` means to the host, so letting a subscriber choose it would expose something undocumented, and several subscribers could disagree about it. Code that needs to return something else can still override the method, which remains virtual with the same signature.

Overrides need a clear rule. A subclass that overrides `OnMouseOver` without calling the base method handles the call alone, and the event does not fire. That follows the usual .NET pattern for methods that raise events, and it leaves existing subclasses undisturbed. It could still surprise someone who subscribes to such a subclass, so the comments on both events state it.

In the constructor, the index has to be stored before `RasterViewWidget_new` runs. Native creation receives this instance, so it could conceivably call back before it returns, and an override running at that moment would otherwise read 0 from `ViewIndex` instead of the real index. Storing the value first costs nothing and removes that possibility. The field is `readonly`, because a widget's view is fixed when it is created.

Disposal needs one addition. The events hold references to their subscribers, and a hover call might arrive while the native widget is being torn down. When `disposing` is true, I set both events to null before `FreeNativeResources` runs, so handlers subscribed up to then are neither notified nor kept alive by the widget afterwards. On the finalizer path I leave the events alone, because a finalizer should not do managed clean-up that the garbage collector handles anyway. The native release still runs on both paths. Inside the hover methods I copy the event to a local variable before testing it, so that a concurrent unsubscribe or dispose cannot cause a null call. An exception thrown by a handler leaves the method just as one thrown by an override does, and I do not swallow it.

A test should check that each event delivers the widget and the exact point, that only the matching event fires, and that both methods return 0 with and without subscribers. It should also check that `ViewIndex` equals the constructor argument, that an override which skips the base call raises nothing, and that a handler subscribed before `Dispose` is not called by a later direct call to `OnMouseOver`. Constructing the widget goes through native creation, so these tests probably have to run inside the host.

@@ -14,11 +14,38 @@
         /// </summary>
         unsafe InteropRasterViewWidget* m_nativeWidget;
 
+        /// <summary>
+        /// The 0-based index of the view this widget was created for.
+        /// </summary>
+        readonly int m_viewIndex;
+
+        /// <summary>
+        /// Raised by the base OnMouseOver with this widget and the point in view coordinates where
+        /// the user moved to. Not raised if an override does not call the base method.
+        /// </summary>
+        public event Action<RasterViewWidget, PointF> MouseOver;
+
+        /// <summary>
+        /// Raised by the base OnMouseExit with this widget and the point in view coordinates where
+        /// the user moved off of the view. Not raised if an override does not call the base method.
+        /// </summary>
+        public event Action<RasterViewWidget, PointF> MouseExit;
+
+        /// <summary>
+        /// Gets the 0-based index of the view this widget was created for.
+        /// </summary>
+        public int ViewIndex
+            {
+            get { return m_viewIndex; }
+            }
+
         ///<summary>
         /// Creates a RasterViewWidget for given 0-based viewIndex
         ///</summary>
         public unsafe RasterViewWidget(int viewIndex)
             {
+            // Set before native creation, which receives this instance and could call back into it.
+            m_viewIndex = viewIndex;
             m_nativeWidget = RasterViewWidget_new (viewIndex, this);
             // Keeps this object reachable until native creation, which receives this instance, has
             // returned.
@@ -31,7 +58,11 @@
         /// <param name="point">The point in view coordinates where the user moved to.</param>
         public virtual int OnMouseOver(PointF point)
             {
-            // no-op in base
+            // The base only notifies subscribers; they do not affect the return value.
+            Action<RasterViewWidget, PointF> handler = MouseOver;
+            if (null != handler)
+                handler (this, point);
+
             return 0;
             }
 
@@ -41,16 +72,27 @@
         /// <param name="point">The point in view coordinates where the user moved off of the view.</param>
         public virtual int OnMouseExit(PointF point)
             {
-            // no-op in base
+            // The base only notifies subscribers; they do not affect the return value.
+            Action<RasterViewWidget, PointF> handler = MouseExit;
+            if (null != handler)
+                handler (this, point);
+
             return 0;
             }
 
         /// <summary>
-        /// Releases the native widget.
+        /// Releases the native widget. When disposing is true, the event subscribers are dropped first.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
             {
+            if (disposing)
+                {
+                // Subscribers are not notified during or after the native release.
+                MouseOver = null;
+                MouseExit = null;
+                }
+
             // Runs whether or not disposing is true, so the finalizer path also releases the
             // native widget.
             FreeNativeResources();
